The two upload paths for new documents and for new versions of existing documents each carry their own copy of two pieces of logic. One sets up the progress reporting for large session uploads. The other turns the file Box returns into the item handed back to the caller. The copies have already drifted in comments and layout, and a fix to one path can silently miss the other. Both paths should share one definition of each step. Every result, progress call and failure case must stay exactly as it is for callers today.

AddNewDoc and AddNewVersionToDoc follow the same outline. Each opens the local file with FileShare.ReadWrite and runs a preflight check. Files above CHUNKED_UPLOAD_MINIMUM go through a session upload and smaller ones through a single request with a SHA1 hash. Each then converts the returned BoxFile into a DMSItem. Two parts of that outline are copied almost word for word between the methods.

The first copied part is the progress setup before the session upload. Both methods start with a null Progress<BoxProgress>. When UpdateProgress is set, they create a new instance, hook ProgressChanged to forward e.progress to UpdateProgress, and call UpdateProgress(0) to reset the display. Only AddNewDoc carries the comments about the captured synchronization context and the reset, so anyone reading AddNewVersionToDoc on its own does not learn why the object has to be built on the calling thread.

The second copied part is the conversion of the uploaded file. Both methods read the parent id when Parent is present and build a single-entry owner list from OwnedBy. They then construct a DMSItem marked as a file and not a folder, with VersionNumber as the version, a size that falls back to 0 when missing, ModifiedAt passed straight through, and ModifiedBy.Name. The two copies differ only in the variable name and in how the constructor arguments are wrapped across lines.

I want each of these steps to exist once, as two private helpers placed just before AddNewDoc. One helper creates the progress sink and returns null when UpdateProgress is unset. The other builds the DMSItem from a BoxFile and returns null when it receives null. In each upload method, the eight-to-thirteen-line progress block becomes a single assignment, and the null check with the conversion becomes `res = CreateUploadedDocItem(...)`. This covers six places: the two helpers and two call sites in each method.

The class already has an obvious alternative, the ReportProgress field, which adapts a BoxProgress to UpdateProgress. I am not routing the event through it. ReportProgress is assigned only in the parameterless constructor. The constructor that restores a connection from stored tokens never sets it, so it is null on restored connections, and ConnectionManager creates those for every saved account. Forwarding through it would throw on exactly the connections most uploads run on. The new helper keeps the original lambda, which reads UpdateProgress when the event fires.

Timing matters for the progress helper. Progress<T> captures the current synchronization context in its constructor. The helper therefore has to be called on the thread that starts the upload, before Task.Run, and that is where the existing code creates the object. The helper is called at the same point, so ProgressChanged still runs on the UI thread that began the upload. I move the comment about the captured context into the helper's summary so it holds for both callers.

Null and exception behaviour stays as it is. res starts out null in both methods. Today, when the upload returns null, the if block is skipped and res stays null. With the change, the helper returns null and res is assigned null. If OwnedBy or ModifiedBy is missing, the NullReferenceException used to be thrown while building the item, before res was assigned. Now it is thrown inside the helper, which is still inside the same try, so the empty catch swallows it and the method returns null. I pass ModifiedAt through unchanged, without GetValueOrDefault, so the DMSItem constructor overload the compiler picks is the same one used today.

Two examples. A 30 MiB file with UpdateProgress set takes the session path. Under the present lines, a Progress<BoxProgress> is created, UpdateProgress(0) is called once, and the upload runs with that indicator. Under the new lines, CreateUploadProgress produces the same object, makes the same zero call and returns the same non-null indicator. With UpdateProgress unset, both versions pass progress: null and make no progress calls. For a 5 MiB new version whose returned file has no Parent, the current code yields a DMSItem with an empty parent id. CreateUploadedDocItem gives the same empty string, the same VersionNumber, and size 0 only when Size has no value.

The preflight methods have their own duplicated catch blocks, and GetFolderContent and GetDocItemData build DMSItems in a different way. I leave all of them alone. The folder listing uses FileVersion.Id and GetValueOrDefault for the date, not VersionNumber and the raw ModifiedAt, so folding those paths into the upload helper would change results. The SHA1 branches also differ, because only the new-document upload builds a BoxFileRequest with the name and parent, while the version upload passes the destination name directly, so they stay where they are. Every public signature stays as it is, so the callers in ConnectionManager, Connector and PropertySheet are unaffected.

A test should pin down the following with a stub client or a recorded session. A large upload with UpdateProgress set reports 0 before any SDK progress values, and it does so on both the new-document path and the new-version path. A large upload with UpdateProgress null still succeeds. An upload whose result lacks OwnedBy returns null instead of throwing. A small upload returns a DMSItem whose version, parent and size match the returned BoxFile field for field, for both methods.

@@ -424,6 +424,35 @@
 		}
 
 		/// <summary>
+		/// Creates the progress sink for a session upload, or null when UpdateProgress is unset. It
+		/// must be called on the thread that starts the upload, because Progress raises
+		/// ProgressChanged on the synchronization context captured when it is created.
+		/// </summary>
+		private Progress<BoxProgress> CreateUploadProgress()
+		{
+			if (UpdateProgress == null) return null;
+			Progress<BoxProgress> boxProgressIndicator = new Progress<BoxProgress>();
+			boxProgressIndicator.ProgressChanged += (s, e) => { UpdateProgress(e.progress); };
+			// Resets the progress display to zero before the upload starts.
+			UpdateProgress(0);
+			return boxProgressIndicator;
+		}
+
+		/// <summary>
+		/// Builds the DMSItem for a file returned by an upload, or null when the upload returned
+		/// no file.
+		/// </summary>
+		private DMSItem CreateUploadedDocItem(BoxFile uploaded_file)
+		{
+			if (uploaded_file == null) return null;
+			string parent = string.Empty;
+			if (uploaded_file.Parent != null) parent = uploaded_file.Parent.Id;
+			DMSUser[] owner_list = new DMSUser[] { new DMSUser(uploaded_file.OwnedBy.Id, uploaded_file.OwnedBy.Name) };
+			return new DMSItem(uploaded_file.Id, uploaded_file.Name, uploaded_file.VersionNumber, parent, true, false,
+				uploaded_file.Size.HasValue ? uploaded_file.Size.Value : 0, uploaded_file.ModifiedAt, uploaded_file.ModifiedBy.Name, owner_list);
+		}
+
+		/// <summary>
 		/// Uploads a local file as a new document into a folder after a passing preflight check,
 		/// and returns its DMSItem; a failed check, a null upload result or any exception gives
 		/// null.
@@ -448,19 +477,7 @@
 						if (source.Length > CHUNKED_UPLOAD_MINIMUM)
 						{
 							// For large files use ChunkedUpload
-							Progress<BoxProgress> boxProgressIndicator = null;
-							if (UpdateProgress != null)
-							{
-								// Show progress!
-								boxProgressIndicator = new Progress<BoxProgress>();
-								// Progress raises ProgressChanged on the synchronization context
-								// captured when it was created, so UpdateProgress runs on the
-								// thread that started the upload.
-								boxProgressIndicator.ProgressChanged += (s, e) => { UpdateProgress(e.progress); };
-								// Resets the progress display to zero before the upload starts.
-								UpdateProgress(0);
-							}
-
+							Progress<BoxProgress> boxProgressIndicator = CreateUploadProgress();
 							uploaded_file = Task.Run(() => _Client.FilesManager.UploadUsingSessionAsync(source, name, destinationFolderID, progress: boxProgressIndicator)).Result;
 						}
 						else
@@ -478,15 +495,7 @@
 								uploaded_file = Task.Run(() => _Client.FilesManager.UploadAsync(fileUploadRequest, source, fileContentSha1: fileSHA)).Result;
 							}
 						}
-						if (uploaded_file != null)
-						{
-							string parent = string.Empty;
-							if (uploaded_file.Parent != null) parent = uploaded_file.Parent.Id;
-							DMSUser[] owner_list = new DMSUser[] { new DMSUser(uploaded_file.OwnedBy.Id, uploaded_file.OwnedBy.Name) };
-							res = new DMSItem(uploaded_file.Id, uploaded_file.Name, uploaded_file.VersionNumber, parent, true, false,
-														uploaded_file.Size.HasValue ? uploaded_file.Size.Value : 0, uploaded_file.ModifiedAt, uploaded_file.ModifiedBy.Name,
-														owner_list);
-						}
+						res = CreateUploadedDocItem(uploaded_file);
 					}
 				}
 			}
@@ -513,14 +522,7 @@
 						if (source.Length > CHUNKED_UPLOAD_MINIMUM)
 						{
 							// For large files use ChunkedUpload
-							Progress<BoxProgress> boxProgressIndicator = null;
-							if (UpdateProgress != null)
-							{
-								// Show progress!
-								boxProgressIndicator = new Progress<BoxProgress>();
-								boxProgressIndicator.ProgressChanged += (s, e) => { UpdateProgress(e.progress); };
-								UpdateProgress(0);
-							}
+							Progress<BoxProgress> boxProgressIndicator = CreateUploadProgress();
 							new_version_doc = Task.Run(() => _Client.FilesManager.UploadNewVersionUsingSessionAsync(source, destinationDocId, progress: boxProgressIndicator)).Result;
 						}
 						else
@@ -533,14 +535,7 @@
 								new_version_doc = Task.Run(() => _Client.FilesManager.UploadNewVersionAsync(destinationDocName, destinationDocId, source, fileContentSha1: fileSHA)).Result;
 							}
 						}
-						if (new_version_doc != null)
-						{
-							string parent = string.Empty;
-							if (new_version_doc.Parent != null) parent = new_version_doc.Parent.Id;
-							DMSUser[] owner_list = new DMSUser[] { new DMSUser(new_version_doc.OwnedBy.Id, new_version_doc.OwnedBy.Name) };
-							res = new DMSItem(new_version_doc.Id, new_version_doc.Name, new_version_doc.VersionNumber, parent, true, false, 
-								new_version_doc.Size.HasValue ? new_version_doc.Size.Value : 0, new_version_doc.ModifiedAt, new_version_doc.ModifiedBy.Name, owner_list);
-						}
+						res = CreateUploadedDocItem(new_version_doc);
 					}
 				}
 			}
